The module overview only ever places crystals with a collision mask that selects layer 8, so it never shows whether the mask matters when another collider is in the way. It should also show placement with an obstacle on a different layer between generator and plane, for masks selecting either layer and both, leaving the existing rows as they are.

Every generator that Module builds gets `CollisionLayer = 1 << 8`, whichever positioning module is being set up. The setup callback receives only the module, so a row has no parameter for choosing another mask. A generator that ignored its mask and hit anything in its path could therefore print the same rows as a correct one, as long as nothing on a foreign layer stands in the way.

I give Module one more optional parameter, `mask`, with `1 << 8` as its default. It comes after `y`, so the existing rows, including the last one that passes -3 positionally, keep their meaning. Setting the mask inside the callback would mean fetching the generator from the module, which hides the one value that these rows vary. A parameter puts it in plain sight in each call.

A mask that selects an empty layer would only print zero crystals, and that could equally come from a broken ray. An obstacle tells more: a shelf on layer 9, 1.5 below the generator and so at y 1.5 when the generator is at y 3. With mask 256 the rays should pass through it and the heights should come out near 0. With 512 they should stop near 1.5. With 768 the nearer collider should win, again near 1.5. Under the present lines every row gets 256, so the last two cases cannot be expressed. The exact printed heights still have to be checked, since the generator probably decides how a crystal sits on its hit point.

Each row needs its own shelf, because `n++` moves every generator 50 units along x. The shelf plane is 10 units across and the box 6, so no downward ray slips past the edge. The new rows go last, so they draw no random numbers before the existing ones. A test should pin down that all three rows place crystals, and that only the first reaches the lower plane.

@@ -152,14 +152,14 @@
         int n = 0;
         // Each call builds a fresh generator; n++ spaces them 50 units apart on x so their
         // crystals and colliders stay apart.
-        void Module<T>(string about, bool down, Action<T> setup, float y = 3) where T : CrystalPosition
+        void Module<T>(string about, bool down, Action<T> setup, float y = 3, int mask = 1 << 8) where T : CrystalPosition
         {
             var go = new GameObject(typeof(T).Name);
             go.transform.position = new Vector3(50 * n++, y, 0);
             if (down) go.transform.rotation = Quaternion.Euler(90, 0, 0);
             var generator = go.AddComponent<CrystalGenerator>();
             generator.CrystalShape = CubeMesh();
-            generator.CollisionLayer = 1 << 8;
+            generator.CollisionLayer = mask;
             generator.NewCrystalchance = 100;
             generator.MaxCrystalCount = 100;
             generator.CanGrow = false;
@@ -201,6 +201,20 @@
         // At y −3 the generator sits below the plane; the direction range spans −45..45 on every
         // axis.
         Module<CrystalPosition_Dendrite>("AxisRays inward, MaxSize 4, generator at y -3 below the plane", false, m => { m.AxisRays = true; m.MaxSize = 4; m.OutwardDirection = false; m.MinDir = -45 * Vector3.one; m.MaxDir = 45 * Vector3.one; }, -3);
+        // A shelf on layer 9, 10 units across, hangs 1.5 below the generator and so between it and
+        // the layer 8 plane; the mask decides which of the two the rays can hit.
+        void Shelf(CrystalPosition_Box m)
+        {
+            m.BOX_Size = new Vector3(6, 6, 10);
+            var shelf = GameObject.CreatePrimitive(PrimitiveType.Plane);
+            shelf.layer = 9;
+            shelf.transform.position = m.transform.position - new Vector3(0, 1.5f, 0);
+            shelf.AddComponent<MeshCollider>().sharedMesh = shelf.GetComponent<MeshFilter>().sharedMesh;
+        }
+        // Kept last, so the rows above draw the same random numbers as without them.
+        Module<CrystalPosition_Box>("rays down, shelf on layer 9 at y 1.5, mask layer 8", true, Shelf);
+        Module<CrystalPosition_Box>("rays down, shelf on layer 9 at y 1.5, mask layer 9", true, Shelf, mask: 1 << 9);
+        Module<CrystalPosition_Box>("rays down, shelf on layer 9 at y 1.5, mask layers 8 and 9", true, Shelf, mask: 1 << 8 | 1 << 9);
     }
 
     static void PrintCombined(LargeMeshCombiner combiner)
